Plain-text reports opened in the browser come up as pages without a title, so the tab can only show the random temporary file name. With several reports open, the user cannot tell them apart. Callers should be able to supply a title for such a page, both when opening it and when only producing its HTML. Any characters in the title must display literally, and calls without a title must produce the same page as today.

PlainTextToHtml builds a fixed head: two meta tags, then straight into the body with the escaped report inside a pre element. No title element is ever written. OpenPlainTextInBrowser saves that page under a name made of "B2Log-" and a random part, so a browser will probably label the tab with that name. Neither method accepts anything beyond the report text, so a caller that knows what the report is about has no way to say so.

I want the title as an extra argument on both methods, and I prefer a two-argument overload of each to an optional parameter. The one-argument signatures then stay exactly as they are, which matters for a public static helper used from other projects: already built assemblies still bind, and any use of the method as a delegate still compiles. The one-argument forms simply forward an empty title. The callers I know of hand over ready HTML through other methods, so none of them is affected.

The title has to be escaped, and ShieldString already does that for the report body. It cannot be applied to the title directly, though, because it also turns line breaks into br tags. Inside a title element, markup is not interpreted, so the user would read the tag as text on the tab. I therefore turn "\r\n" and "\n" into a single space first and escape afterwards. Changing ShieldString itself would be wrong, since the body relies on those br tags.

Take the report "a<b" with no title. Today the content-type meta tag is followed immediately by the closing head tag, and the body holds "a&lt;b". With a null or empty title the new code contributes an empty string at that point, so the page is identical. Now take the title "Check A & B\r\nDraft". Today there is nowhere to pass it. Under the new code the head gains <title>Check A &amp; B Draft</title> after the content-type tag, which the browser shows as "Check A & B Draft". Putting the title after the charset declaration also means that Cyrillic titles are read in the right encoding. A title made only of spaces still produces a title element; I leave that to the caller, because it is harmless.

The temporary file name stays as it is. Building it from the title would bring in characters that are invalid in file names, and the random part is still needed to keep files distinct. Tests should pin down that the one-argument call and a call with a null or empty title return the same string, that "<", ">" and "&" in a title come out as entities, and that neither kind of line break leaves a br tag inside the title element. Opening the page launches a browser, so that method only needs a manual look at the tab.

@@ -190,23 +190,55 @@
 			return aString.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
 				.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
 		}
+
+		/// <summary>
+		/// Returns the title element for a page head, or an empty string if there is no title.
+		/// </summary>
+		private static string BuildTitleTag(string aTitle)
+		{
+			if (aTitle.IsNullOrEmpty())
+				return "";
+			// ShieldString turns line breaks into <br/>, which a title would show as literal text,
+			// so they become spaces first.
+			string title = aTitle.Replace("\r\n", " ").Replace("\n", " ");
+			return "<title>" + ShieldString(title) + "</title>";
+		}
+
 		public static string PlainTextToHtml(string aText)
+		{
+			return PlainTextToHtml(aText, "");
+		}
+
+		/// <summary>
+		/// Wraps plain text in an HTML page with the given title. A null or empty title gives a
+		/// page without a title element.
+		/// </summary>
+		public static string PlainTextToHtml(string aText, string aTitle)
 		{
 			var HTML = "<!DOCTYPE html><html><head>" +
 				"<meta http-equiv='X-UA-Compatible' content='IE=edge' />" +
-				"<meta content='text/html; charset=utf-8' http-equiv='Content-Type' /></head><body><pre style='font-size: 125%'>\r\n" + ShieldString(aText) +
+				"<meta content='text/html; charset=utf-8' http-equiv='Content-Type' />" + BuildTitleTag(aTitle) +
+				"</head><body><pre style='font-size: 125%'>\r\n" + ShieldString(aText) +
 				"\r\n</pre></body></html>";
 			return HTML;
 		}
 
 		public static void OpenPlainTextInBrowser(string aText)
+		{
+			OpenPlainTextInBrowser(aText, "");
+		}
+
+		/// <summary>
+		/// Saves plain text as a temporary HTML page with the given title and opens it in browser.
+		/// </summary>
+		public static void OpenPlainTextInBrowser(string aText, string aTitle)
 		{
 			string fileName;
 			fileName = "B2Log-" + Path.GetRandomFileName().Replace(".", "") + ".html";
 			fileName = Path.Combine(Path.GetTempPath(), fileName);
 			// The page already declares utf-8, matching the file encoding, so no memory-to-file
 			// conversion is applied here.
-			string htmlText = PlainTextToHtml(aText);
+			string htmlText = PlainTextToHtml(aText, aTitle);
 			try
 			{
 				File.WriteAllText(fileName, htmlText, Encoding.UTF8);
